The deck screen builds one card per owned character, minus the available hero cards, and drops them all into one grid with no way to narrow it. With a large collection the player has to scroll through every card to find the one character they want to put in the deck. Please add an optional search box to this screen. Typing part of a name should show only the matching character cards, ignoring case and surrounding spaces, and fit the grid to what is left. An optional label should appear when nothing matches. When no box is hooked up, the screen must behave exactly as it does today.

Today `SetCollection` rebuilds the character grid from scratch. It deactivates the old cards, clears `ActiveCharacterViews`, and destroys the deck strip cards. It then instantiates one `ActiveCharacterView` per entry that is not in `availableHeroCards`, activates it and parents it under `RectTransform`. Every card that gets built is shown. Nothing in the view can show a subset, so a long collection has to be scrolled in full.

The view already has the parts a filter needs. `ActiveCharacterViews` is keyed by character name, so I can filter on the key and never touch the character object. The cards are plain GameObjects, so hiding one is a `SetActive(false)`. `SetProperHeight` already turns a card count into a container height for the grid. What's missing is a text source, a stored filter, and something that applies it.

I'll add two optional inspector fields. `nameFilterInput` is an `InputField` from UnityEngine.UI, which the file already imports. `noMatchText` is a `Text` like `slotcountText`. I'll also add a private `nameFilter` string that starts empty. Both fields may be left unassigned. In that case the filter stays empty and nothing new runs, so scenes that don't use it are unaffected.

Wiring goes in `Initialize`, which the mediator calls once it has the view. That call comes before `SetCollection`, because `Initialize` creates the dictionary. Here I reset `nameFilter` and hide `noMatchText`. Then I hook `onValueChanged` to a public `SetNameFilter(string)`. I remove the listener just before adding it, so a second `Initialize` doesn't register it twice. If the box already holds text, I copy it into `nameFilter` directly rather than through `SetNameFilter`. That way `Initialize` doesn't resize an empty grid or flash the no-match label before any card exists.

`SetNameFilter` is public so it can also be bound in the inspector. It normalises its input: null becomes empty and the text is trimmed. If the result equals the current filter it returns early. Otherwise it stores the result and, once `ActiveCharacterViews` exists, calls `ApplyNameFilter`. The guard covers a call made before `Initialize`. In that case the value is only stored, and the next `Initialize` resets it.

`ApplyNameFilter` goes over `ActiveCharacterViews`. It sets each card active exactly when its key matches, and counts the visible cards. It then calls `SetProperHeight` with that count, if `GridLayoutGroup` and `RectTransform` are set. It shows `noMatchText` only when the filter is non-empty and nothing is visible. It returns the visible count so a caller can react, though the mediator doesn't need to. Matching is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified. That avoids adding `using System;`, which could clash with the UnityEngine names used in this file.

The resize is the key design decision. Without it, hidden cells would disappear from the layout, but the container would keep the height of the full set and leave empty space at the bottom. I only call `SetProperHeight` from the filter path, and `SetCollection` only runs the filter when `nameFilter` is non-empty. So an empty filter never triggers a resize from inside `SetCollection`. That matters because I don't know what else sizes this container today. Clearing a non-empty filter does resize, to the full card count, and that is the same formula the view already uses.

Filtering by hiding cards is the better choice than skipping them at build time, which `SetCollection` also suggests with its hero-card `continue`. The mediator iterates `ActiveCharacterViews` for click listeners and for loading the default deck. If filtered-out characters never entered the dictionary, typing in the box would change which characters can be added to the deck, and every keystroke would need a full rebuild that destroys the deck strip. With hiding, the dictionary and the deck strip stay untouched. A character already in the deck keeps its card in `deckCharacterHolder` while its grid card is hidden. Hero cards are still never built, so the filter cannot bring them back.

At the end of `SetCollection`, before `updateAvailablePositionImageColor`, I reapply a non-empty filter. Without that, a refresh during a search would show every new card while the box still holds text. The existing order stays: new cards are activated as they are built, and the filter then hides the ones that don't match. The `SetCollection` summary gets one sentence about this, and the header comment gets a few lines describing the optional search box.

For clearing, a public `ClearNameFilter` empties `nameFilterInput.text`, if present. That fires `onValueChanged` and so reaches `SetNameFilter`. It then calls `SetNameFilter(string.Empty)` directly for the case where there is no box. Because of the equality early return, the second call is a no-op when the first already ran.

Example: the collection holds Archer, Mage and Warrior, none of them hero cards. `constraintCount` is 3, `cellSize.y` is 200 and `spacing.y` is 10. With the present lines, all three cards are active after `SetCollection` and nothing resizes the container there. With the new lines and an empty box, the result is the same. If the player types " ar ", the trimmed filter "ar" matches Archer and Warrior but not Mage. Two cards stay active, `SetProperHeight(2)` gives one row of 200 + 2·10 = 220, and the label stays hidden. Typing "zz" hides all three, gives height 0, and shows `noMatchText`.

There are a few edge cases. A whitespace-only entry trims to empty, so it behaves like no filter and shows everything. Dictionary keys are never null, because `Add` would throw first, but `MatchesNameFilter` still treats an empty name as a non-match for a non-empty filter. A filter that doesn't change after trimming, such as adding a trailing space, does no work. The mediator probably doesn't toggle card activity itself. That still has to be checked, since a mediator that reactivates cards would undo the filter until the next keystroke.

A test should pin down several things. Matching ignores case and surrounding spaces. Hidden cards stay in `ActiveCharacterViews` and so remain reachable for deck loading. `SetCollection` with a non-empty filter leaves only the matching cards active. An empty filter never calls `SetProperHeight` from `SetCollection`. `noMatchText` shows only for a non-empty filter with zero matches. And `ClearNameFilter` restores every card and hides the label.

@@ -5,6 +5,10 @@
  * free flags kept by the mediator, is painted onto the matching slot images in availablepositions.
  * The mediator reads ActiveCharacterViews and deckCharacterHolder directly and subscribes to
  * PopupClicked.
+ * An optional search box, nameFilterInput, narrows the character cards to the names containing
+ * the typed text, ignoring case. Filtered cards are hidden, not removed, so they stay reachable
+ * through ActiveCharacterViews; the grid is resized to the visible cards and noMatchText, when
+ * assigned, is shown if a filter leaves no card visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,22 @@
 		public List<Image> availablepositions = new List<Image>();
 		public List<bool> availablePositions = new List<bool>();
 
+		/// <summary>
+		/// Optional search box. When assigned, typing in it narrows the character cards to the
+		/// names that contain the typed text, ignoring case and surrounding spaces.
+		/// </summary>
+		public InputField nameFilterInput;
+
+		/// <summary>
+		/// Optional label shown when a non-empty filter leaves no character card visible.
+		/// </summary>
+		public Text noMatchText;
+
+		/// <summary>
+		/// The trimmed filter text; empty means every card is shown.
+		/// </summary>
+		private string nameFilter = string.Empty;
+
 		internal IDictionary<string, ActiveCharacterView> ActiveCharacterViews { get; private set; }
 
 		public Signal PopupClicked { get; set; }
@@ -54,6 +74,20 @@
 		{
 			this.ActiveCharacterViews = new Dictionary<string, ActiveCharacterView>();
 			this.PopupClicked = new Signal();
+			this.nameFilter = string.Empty;
+			if (this.noMatchText != null)
+			{
+				this.noMatchText.gameObject.SetActive(false);
+			}
+			if (this.nameFilterInput != null)
+			{
+				// Removed first so a second Initialize does not register the listener twice.
+				this.nameFilterInput.onValueChanged.RemoveListener(this.SetNameFilter);
+				this.nameFilterInput.onValueChanged.AddListener(this.SetNameFilter);
+				// Text already in the box is only stored here; SetCollection applies it once
+				// the cards exist.
+				this.nameFilter = NormalizeNameFilter(this.nameFilterInput.text);
+			}
 		}
 
 
@@ -94,6 +128,7 @@
 
 		/// <summary>
 		/// Old cards are only deactivated, not destroyed, before the dictionary is cleared.
+		/// A non-empty name filter is applied again to the new cards.
 		/// </summary>
 		internal void SetCollection(IActiveCharacterCollection activeCollection, IPlayer player)
 		{
@@ -138,7 +173,80 @@
 					this.ActiveCharacterViews.Add(character.Name, activeCharacterView);
 				}
 			}
+			// New cards start visible; a filter that is still typed in hides the ones that do not
+			// match. An empty filter leaves the cards and the container height as they are.
+			if (!string.IsNullOrEmpty(this.nameFilter))
+			{
+				this.ApplyNameFilter();
+			}
 			updateAvailablePositionImageColor();
+		}
+
+		/// <summary>
+		/// Sets the text the character cards are filtered by. Null and surrounding spaces are
+		/// ignored, so an empty or blank text shows every card. Before Initialize the text is
+		/// only stored and applied by the next SetCollection.
+		/// </summary>
+		/// <param name="filter">Part of a character name.</param>
+		public void SetNameFilter(string filter)
+		{
+			var normalized = NormalizeNameFilter(filter);
+			if (normalized == this.nameFilter)
+			{
+				return;
+			}
+			this.nameFilter = normalized;
+			if (this.ActiveCharacterViews != null)
+			{
+				this.ApplyNameFilter();
+			}
+		}
+
+		/// <summary>
+		/// Shows the character cards whose names contain the current filter and hides the rest.
+		/// Hidden cards stay in ActiveCharacterViews. The container is resized to the visible
+		/// cards so no empty rows are left at its bottom.
+		/// </summary>
+		/// <returns>The number of visible cards.</returns>
+		internal int ApplyNameFilter()
+		{
+			var visibleCount = 0;
+			foreach (var entry in this.ActiveCharacterViews)
+			{
+				var visible = this.MatchesNameFilter(entry.Key);
+				entry.Value.gameObject.SetActive(visible);
+				if (visible)
+				{
+					visibleCount++;
+				}
+			}
+			if (this.GridLayoutGroup != null && this.RectTransform != null)
+			{
+				this.SetProperHeight(visibleCount);
+			}
+			if (this.noMatchText != null)
+			{
+				this.noMatchText.gameObject.SetActive(!string.IsNullOrEmpty(this.nameFilter) && visibleCount == 0);
+			}
+			return visibleCount;
+		}
+
+		private bool MatchesNameFilter(string characterName)
+		{
+			if (string.IsNullOrEmpty(this.nameFilter))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(characterName))
+			{
+				return false;
+			}
+			return characterName.IndexOf(this.nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string NormalizeNameFilter(string filter)
+		{
+			return filter == null ? string.Empty : filter.Trim();
 		}
 
 		/// <summary>
@@ -189,6 +297,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Empties the search box, when assigned, and shows every character card again.
+		/// </summary>
+		public void ClearNameFilter()
+		{
+			if (this.nameFilterInput != null)
+			{
+				// Changing the text raises onValueChanged, which reaches SetNameFilter.
+				this.nameFilterInput.text = string.Empty;
+			}
+			this.SetNameFilter(string.Empty);
+		}
+
 		public void OnPopupClick()
 		{
 			this.PopupClicked.Dispatch();
